The calendar dialog tests do far more work than needed every time they look at the calendar. Each read searches the dialog for the calendar again, then formats and sorts every item, even when the test only wants a count or one entry. The combo and date boxes are searched for again on each change too. With three items this goes unnoticed, but it discourages covering a realistic month. Make repeated reads cheap without losing any existing check, and cover a month full of appointments that is reloaded several times and must show the same items.

The read path of these tests is Voci. It takes the dialog, fetches the calendar control from it, turns every item into a string made of day, time and text, sorts the strings and copies them into an array. That is right when a test compares a whole list. It is also the only way the tests in this class read the items, so every smaller question pays for the full list.

Two checks show the waste plainly. After a deletion the test asks for Voci(f).Length and expects 2, and after ABBANDONA it asks again and expects 3. For those two numbers the present code fetches the calendar twice, formats five strings and sorts two lists, then throws all of it away. The week check has a similar problem: it only asks whether the 09:00 entry is present, and the order it pays for has no bearing on the answer.

The second cost is finding the controls. The first step of the long test already holds the calendar in cal, yet each of its five calls to Voci fetches it again. The same step asks for cmbCommesse twice, cmbTipoVisualizzazione three times and txtData three times. That makes fourteen fetches by name for four controls. Ui.Get takes a dialog and a field name, so it is probably a reflection lookup, which is not something to repeat for no benefit.

I want to fix this where the reading happens, without changing what Voci means. The existing form that takes a Visualizza keeps its signature and result and simply passes its calendar on. Beside it goes an overload taking a MyCalendar, for a step that already holds one. Under both sits a sequence that yields the same strings unsorted and only as they are asked for. Sorted reads still go through the same OrderBy with the same default comparison, so the order of every expected list stays as it is.

I considered caching the calendar inside the helper, keyed by dialog, and decided against it. It would keep static state between tests that open and close their own dialogs, and somebody would have to clear it. Locals inside a step live exactly as long as they are useful, and the long test already trusts this pattern: it reads cal.ViewStart and cal.ViewEnd after changing the view type and the date, so the calendar object has to survive those changes today.

I also considered sorting by StartDate before formatting, or comparing ordinally, since either might be a little faster. Both can alter the order. Sorting by date puts the 30th of one month before the 2nd of the next, while the string key does the reverse, and an ordinal comparison may treat names with accents differently. The saving is not worth a change in what the helper returns.

Take the first step with its present values. Today it fetches fourteen times; with the calendar, the two combo boxes and the date box held in locals it fetches four times. The lists do not move: commessa 1 still has to give the 09:00 Rossi, 11:00 Bianchi and next day's 08:00 Rossi entries, and commessa 2 the single 09:00 Bianchi. In the deletion step the expected 2 and 3 come straight from counting cal.Items, with one fetch and no strings built.

The test for weeks that cross a month gains less, but it follows the same pattern. It sets txtData three times and reads the list twice, so holding the date box and the calendar takes it from six fetches to three, counting the one for the view type. The dates and both expected lists stay exactly the same. Steps that read the calendar only once, such as the one after F2, can keep calling Voci with the dialog, because they have nothing to reuse.

Cheaper reads matter mostly once there is something to read, and the data seeded for the long test never shows more than three items at a time. So I add a case with two appointments of commessa 1 on each of the first 28 days of the current month. Every month has 28 days, so the expected total is 56 whatever the date on which the tests run. Nothing is seeded for commessa 2, which makes an empty calendar the expected result of switching to it.

That case switches to commessa 2 and back three times. Each time the calendar must be empty and then hold 56 items again, and at the end the full sorted list must equal the one read on opening. If a reload left old items behind, the empty check would fail at once; if it added an item twice, the count would. With the present way of counting, the three counts alone would format 168 strings and sort them; counting the items directly formats none. The full list is built only at the start and at the end, where it is really compared.

I keep time limits out of the test. A threshold in milliseconds depends on the machine and fails for reasons unrelated to the code, while counts and contents are stable. The saving itself is modest in absolute terms, since most of a run probably goes into showing the dialogs. What the new case protects is the correctness of repeated reloads, which anyone tuning the dialog's loading would want pinned first.

Other tests in the project use Dati, Apri, DoppioClic, Calendario and the two dates from this class, so I leave all of those alone. The new overload and the unsorted sequence can stay private, as only this class needs them. One point to watch is that the unsorted sequence is lazy: it reads the items when it is enumerated, so it must be handed straight to an assertion and not kept across a reload. Its comment should say so. The opening comment of the file lists what the tests cover and needs to mention the full month as well.

@@ -4,7 +4,7 @@
  * through the dialog's private combo and date boxes. Appointments are deleted in the selection
  * dialog reached by double-clicking a day. The tests check that a deletion can be dropped or kept
  * and that closing with pending changes asks first. They also cover opening on empty data and a
- * week that crosses into another month or year.
+ * week that crosses into another month or year, and reloading a month full of appointments.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +57,16 @@
         /// Example: an item starting on the 10th at 09:00 gives "10 09:00 " followed by its text.
         /// Only the day is in the key, so the expected lists cover days of a single month.
         /// </summary>
-        internal static string[] Voci(Visualizza v) => Calendario(v).Items.Select(i => i.StartDate.ToString("dd HH:mm ") + i.Text).OrderBy(s => s).ToArray();
+        internal static string[] Voci(Visualizza v) => Voci(Calendario(v));
+
+        /// <summary>The same sorted list, for a step that already holds the calendar.</summary>
+        private static string[] Voci(MyCalendar cal) => VociSenzaOrdine(cal).OrderBy(s => s).ToArray();
+
+        /// <summary>
+        /// The same strings unsorted, built only while they are enumerated: do not keep the result
+        /// across a reload of the calendar.
+        /// </summary>
+        private static IEnumerable<string> VociSenzaOrdine(MyCalendar cal) => cal.Items.Select(i => i.StartDate.ToString("dd HH:mm ") + i.Text);
 
         /// <summary>Double-click on the day of the month view.</summary>
         internal static void DoppioClic(Visualizza v, DateTime giorno)
@@ -95,37 +104,42 @@
             var v = new Visualizza[1];
             var script = new Script().On<Visualizza>(f =>
             {
-                MyCalendar cal = Calendario(f);
+                // The controls are looked up once; the step reads and changes them many times.
+                MyCalendar cal = Calendario(f);
+                MyComboBox commesse = Ui.Get<MyComboBox>(f, "cmbCommesse");
+                MyComboBox tipo = Ui.Get<MyComboBox>(f, "cmbTipoVisualizzazione");
+                MyDateBox data = Ui.Get<MyDateBox>(f, "txtData");
                 Assert.Equal(Mese, cal.ViewStart);
                 // Commessa 1 shows three items: the commessa-2 appointment and next month's are
                 // left out.
-                Assert.Equal(new[] { d + "09:00 Rossi", d + "11:00 Bianchi", d1 + "08:00 Rossi" }, Voci(f));
-                Ui.Get<MyComboBox>(f, "cmbCommesse").SelectedValue = 2;
-                Assert.Equal(new[] { d + "09:00 Bianchi" }, Voci(f));
-                Ui.Get<MyComboBox>(f, "cmbCommesse").SelectedValue = 1;
-
-                Ui.Get<MyComboBox>(f, "cmbTipoVisualizzazione").SelectedValue = MonthView.MonthViewSelection.Week;
-                Ui.Get<MyDateBox>(f, "txtData").Value = Giorno;
+                Assert.Equal(new[] { d + "09:00 Rossi", d + "11:00 Bianchi", d1 + "08:00 Rossi" }, Voci(cal));
+                commesse.SelectedValue = 2;
+                Assert.Equal(new[] { d + "09:00 Bianchi" }, Voci(cal));
+                commesse.SelectedValue = 1;
+
+                tipo.SelectedValue = MonthView.MonthViewSelection.Week;
+                data.Value = Giorno;
                 Assert.Equal(DayOfWeek.Monday, cal.ViewStart.DayOfWeek);
                 // A Monday-based week: ViewEnd minus ViewStart is 6 days.
                 Assert.Equal(6, (cal.ViewEnd.Date - cal.ViewStart.Date).Days);
-                Assert.Contains(d + "09:00 Rossi", Voci(f));
-                Ui.Get<MyComboBox>(f, "cmbTipoVisualizzazione").SelectedValue = MonthView.MonthViewSelection.Day;
-                Assert.Equal(new[] { d + "09:00 Rossi", d + "11:00 Bianchi" }, Voci(f));
-
-                Ui.Get<MyComboBox>(f, "cmbTipoVisualizzazione").SelectedValue = MonthView.MonthViewSelection.Month;
-                Ui.Get<MyDateBox>(f, "txtData").Value = Giorno.AddMonths(1);
+                Assert.Contains(d + "09:00 Rossi", VociSenzaOrdine(cal));
+                tipo.SelectedValue = MonthView.MonthViewSelection.Day;
+                Assert.Equal(new[] { d + "09:00 Rossi", d + "11:00 Bianchi" }, Voci(cal));
+
+                tipo.SelectedValue = MonthView.MonthViewSelection.Month;
+                data.Value = Giorno.AddMonths(1);
                 // The day prefix d still fits because AddMonths keeps the 10th.
-                Assert.Equal(new[] { d + "14:00 Bianchi" }, Voci(f));
-                Ui.Get<MyDateBox>(f, "txtData").Value = Giorno;
+                Assert.Equal(new[] { d + "14:00 Bianchi" }, Voci(cal));
+                data.Value = Giorno;
             });
             // The first deletion is dropped with the ABBANDONA toolbar button, and the item count
             // goes from 2 back to 3.
             EliminaPrimo(script, v).On<Visualizza>(f =>
             {
-                Assert.Equal(2, Voci(f).Length);
+                MyCalendar cal = Calendario(f);
+                Assert.Equal(2, cal.Items.Count());
                 Ui.Toolbar(f, "ABBANDONA");
-                Assert.Equal(3, Voci(f).Length);
+                Assert.Equal(3, cal.Items.Count());
             });
             // The second deletion is kept with F2, so the 09:00 item stays gone.
             EliminaPrimo(script, v).On<Visualizza>(f =>
@@ -160,6 +174,35 @@
         }
 
         [Fact]
+        public void FullMonthShowsTheSameAppointmentsAfterEveryReload()
+        {
+            ConfigurazioniSoftware cfg = Ui.Dati();
+            // Two appointments of commessa 1 on each of the first 28 days, which every month has.
+            new Appuntamenti { ConfigurazioniSoftware = cfg }.Save(Enumerable.Range(0, 28).SelectMany(n => new AppuntamentoClass[]
+            {
+                Ui.Appuntamento(1, Mese.AddDays(n), "09:00", "10:00", 1),
+                Ui.Appuntamento(1, Mese.AddDays(n), "11:00", "12:00", 2)
+            }).ToList());
+            new Script().On<Visualizza>(f =>
+            {
+                MyCalendar cal = Calendario(f);
+                MyComboBox commesse = Ui.Get<MyComboBox>(f, "cmbCommesse");
+                string[] prima = Voci(cal);
+                Assert.Equal(56, prima.Length);
+                // Commessa 2 has no appointments, so items left over from commessa 1 would show.
+                for (int n = 0; n < 3; n++)
+                {
+                    commesse.SelectedValue = 2;
+                    Assert.Empty(cal.Items);
+                    commesse.SelectedValue = 1;
+                    Assert.Equal(56, cal.Items.Count());
+                }
+                Assert.Equal(prima, Voci(cal));
+                f.Close();
+            }).Run(() => Apri(cfg));
+        }
+
+        [Fact]
         public void WeekStartingInTheMonthBeforeAndSameMonthOfAnotherYearShowTheirAppointments()
         {
             ConfigurazioniSoftware cfg = Ui.Dati();
@@ -172,15 +215,17 @@
             });
             new Script().On<Visualizza>(f =>
             {
-                Ui.Get<MyDateBox>(f, "txtData").Value = new DateTime(2026, 12, 10);
+                MyCalendar cal = Calendario(f);
+                MyDateBox data = Ui.Get<MyDateBox>(f, "txtData");
+                data.Value = new DateTime(2026, 12, 10);
                 Ui.Get<MyComboBox>(f, "cmbTipoVisualizzazione").SelectedValue = MonthView.MonthViewSelection.Week;
                 // This date's week starts on the Monday of the month before, and the item on that
                 // Monday must show.
-                Ui.Get<MyDateBox>(f, "txtData").Value = new DateTime(2026, 12, 2);
-                Assert.Equal(new[] { "30 08:00 Rossi" }, Voci(f));
+                data.Value = new DateTime(2026, 12, 2);
+                Assert.Equal(new[] { "30 08:00 Rossi" }, Voci(cal));
                 // The same week one year earlier shows only that year's appointment.
-                Ui.Get<MyDateBox>(f, "txtData").Value = new DateTime(2025, 12, 2);
-                Assert.Equal(new[] { "02 10:00 Bianchi" }, Voci(f));
+                data.Value = new DateTime(2025, 12, 2);
+                Assert.Equal(new[] { "02 10:00 Bianchi" }, Voci(cal));
                 f.Close();
             }).Run(() => Apri(cfg));
         }
